Volume group space responses carry a collection timestamp, but nothing helps callers judge how old a data point is. Every caller that wants to skip or refresh stale readings has to subtract times itself. That is easy to get wrong: DateTime subtraction ignores whether a value is UTC or local, so comparing a UTC timestamp with a local "now" is silently off by the UTC offset. A missing timestamp also has to be special-cased each time. The model should answer "how old is this reading?" and "is it older than a given limit?" consistently, including when no timestamp was sent.

The model holds an id, a name, a Space object and a nullable `Time` documented as the timestamp of when the data point was collected. That timestamp is the only freshness information a caller gets, yet the class offers nothing beyond the raw `DateTime?`. The constructor comment already notes that a null time stays null and is left out when serialized. So a reading with no timestamp is a normal case, not an error.

The need comes from how callers would use space readings. Monitoring code typically keeps or discards a reading depending on its age. Doing `now - space.Time.Value` inline has two traps. First, it throws when `Time` is null. Second, `DateTime` subtraction compares ticks and ignores `Kind`. The value probably comes back from `SwaggerDateConverter` as UTC or local depending on the payload, and a caller passing `DateTime.Now` gets an age that is wrong by the local offset. Take a `Time` of 10:00 UTC and a local "now" of 11:15 at UTC+1, which is really 10:15 UTC. Subtracting directly gives 75 minutes instead of 15.

I want two members that live with the data they describe. `GetAge(DateTime asOf)` returns a nullable `TimeSpan`, and `IsOlderThan(TimeSpan maxAge, DateTime asOf)` returns a bool. Both take the reference moment explicitly rather than reading the clock. That keeps them deterministic and testable, and it lets a caller evaluate a whole batch of readings against one consistent "now". I leave out an overload that reads the clock implicitly. Callers can pass `DateTime.UtcNow` themselves, and keeping a single entry point keeps the time source obvious.

Both moments are converted with `ToUniversalTime()` before subtracting, so UTC and local values compare on the same clock. `Unspecified` kinds count as local, which is what `ToUniversalTime` does; I state this in a comment rather than leave it implicit. A timestamp slightly ahead of the reference, as from clock skew between hosts, would give a negative age. I clamp that to zero and treat the reading as fresh rather than return a negative span that would confuse threshold checks.

For a missing timestamp, `GetAge` returns null so the caller can tell "unknown" apart from "zero". `IsOlderThan` has to pick a side, and it reports a reading with no timestamp as stale. A caller asking that question wants to know whether it can trust the reading, and an unknown age should lead to a refresh rather than silent trust. This choice is documented on the method's return value. A negative `maxAge` needs no special handling: the age is never negative after clamping, so every timestamped reading then counts as older, which is a reasonable reading of an impossible limit.

Some cases, with `Time` = 2024-03-01T10:00:00 UTC and `asOf` = 2024-03-01T10:15:00 UTC. `GetAge` gives 15 minutes. `IsOlderThan` with 10 minutes gives true, and with 30 minutes gives false. With `Time` null, `GetAge` gives null and `IsOlderThan` gives true for any limit. With the same `Time` and the local 11:15 at UTC+1 from earlier as `asOf`, the age is 15 minutes rather than 75. Today none of these can be asked of the object; callers have to compute them by hand.

Serialization must not change. The class is a `[DataContract]`, so only `[DataMember]` members are written. New methods are not data members, so the JSON shape, `Equals`, `GetHashCode` and `ToString` stay exactly as they are. I add a remark on the `Time` property pointing to the helpers. I also extend the constructor comment about null time, since "omitted when serialized" is no longer the whole story: such an instance now also reports an unknown age. No new imports are needed; `DateTime`, `TimeSpan` and `ToUniversalTime` come from `System`, which is already imported.

Tests should pin these cases down. They should cover UTC versus UTC, a local `asOf` against a UTC `Time` (using a fixed offset so the test does not depend on the machine's zone), a future timestamp clamped to zero, and null `Time`. `IsOlderThan` needs a check exactly at the boundary: an age equal to `maxAge` is not older, because the comparison is strictly greater.

@@ -27,7 +27,8 @@
             this.Name = name;
             this.Space = space;
             // A null time stays null and, because EmitDefaultValue is false, the time field is
-            // omitted when serialized.
+            // omitted when serialized. Such an instance also has no known age: GetAge returns
+            // null and IsOlderThan reports it as stale.
             this.Time = time;
         }
         
@@ -52,9 +53,42 @@
         /// Timestamp of when the data point was collected
         /// </summary>
         /// <value>Timestamp of when the data point was collected</value>
+        /// <remarks>Use <see cref="GetAge(DateTime)"/> or <see cref="IsOlderThan(TimeSpan, DateTime)"/> to judge how fresh the data point is.</remarks>
         [DataMember(Name="time", EmitDefaultValue=false)]
         [JsonConverter(typeof(SwaggerDateConverter))]
         public DateTime? Time { get; set; }
+
+        /// <summary>
+        /// Returns how long before <paramref name="asOf"/> the data point was collected
+        /// </summary>
+        /// <param name="asOf">Moment to measure the age against</param>
+        /// <returns>Age of the data point, or null when no timestamp is present</returns>
+        public TimeSpan? GetAge(DateTime asOf)
+        {
+            if (!this.Time.HasValue)
+                return null;
+
+            // Both moments are brought to UTC so that a local reference time and a UTC timestamp
+            // (or the reverse) are compared on the same clock. Unspecified kinds count as local.
+            TimeSpan age = asOf.ToUniversalTime() - this.Time.Value.ToUniversalTime();
+            // A timestamp slightly ahead of the reference (clock skew between hosts) counts as
+            // a fresh data point rather than a negative age.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// Returns true if the data point was collected longer than <paramref name="maxAge"/> before <paramref name="asOf"/>
+        /// </summary>
+        /// <param name="maxAge">Largest age still considered current</param>
+        /// <param name="asOf">Moment to measure the age against</param>
+        /// <returns>True when the data point is older than maxAge or has no timestamp</returns>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime asOf)
+        {
+            TimeSpan? age = GetAge(asOf);
+            // Without a timestamp the freshness is unknown, so the data point is treated as stale
+            // and callers refresh it rather than trust it.
+            return !age.HasValue || age.Value > maxAge;
+        }
         
         /// <summary>
         /// Returns true if VolumeGroupSpace instances are equal
